The outcome tests state more than they check, so a wrong outcome can still pass. In the continue test, the clover is compared only once both battles have begun, and nothing shows that the continue still runs before its button ends it, or that no clover is spent afterwards. The lost-stage test accepts any defeat, not only the hero's fall. The support mission test waits very briefly before saying that an unhunted mission sent nothing, and never looks for stray or doubled reward mails. Each scenario should fail when its stated outcome does not happen; no existing check may be weakened.

I start from what the comments in these tests promise and compare it with what the assertions would catch. The comments are specific: a clover more for the restarted stage, a continue that still runs in the village until its button ends it, a hero who falls, an unhunted mission that sends nothing. Several of those promises have no check behind them, or have one that a wrong result can satisfy. In a test that is a logic fault, because it goes green in the very case it describes as wrong.

The clover is the clearest example. The present code reads it before btn_start and compares it once, after the second battle has begun, with the starting amount minus twice the stage's seed. Take 100 clover and a seed of 5, as example figures. A correct run goes 100, 95, 90. If the first start charged nothing and the automatic restart charged double, the run would go 100, 100, 90, and the single comparison would still see 90 and pass. Comparing after the first start as well expects 95, finds 100 and fails at the battle that went wrong.

That first comparison belongs right after GameRun.ToTheBattle, which is where the existing one stands for the second battle. I infer that the charge is made before the battle scene is reached, since the present check already relies on that order for the restart. Reading the amount five times under lock (run.Store) makes a small shared reader worthwhile, and it keeps the locking the same at every reading.

The end of the continue has a similar hole. The comment says the continue still runs in the village, yet the test only asserts that GetContinueLife is false after btn_continueexit is pressed. If the flag had already dropped on the way back to the village, the press would have ended nothing and the test would still pass. Asserting that it is true just before the press turns the later false into evidence about the button.

After that press the test lets 150 frames go by and asserts that the scene is still Menu. A start that was charged on the server but never reached the battle scene would slip through. I take the clover again just before the press and expect the same amount after the wait. I do not compare with the amount read at the beginning, because the second battle is played out in between and I would rather not claim anything here about what its result does to the clover.

The two lost battles are played by nearly the same lines, but not checked equally. The continue test requires charAuto to be true, waits for the countdown, presses auto_char, and then checks both the lost result and char_hp at or below zero. The other test presses the button right after StartStageOne and checks the result alone. A defeat for some other reason, with char_hp still at 30 for instance, passes there today although the comment says that he falls. Under the shared routine the same 30 fails the health check.

Neither test checks that the press really switched the shooting off. The button probably works as a toggle, so pressing it while the shooting is already off would switch it on and spoil the scenario. The shared routine therefore presses it only while charAuto is true, and afterwards requires it to be false. The continue test keeps its own assertion that the shooting is on at the start, since that belongs to its claim that the hero shoots by himself under a continue. I considered demanding the same of the plain stage, but nothing in that test promises it, so the routine accepts either starting state and insists only on the one it needs.

The alternative was to copy the missing assertions into the second test. That is fewer new names, but the two sequences have already drifted apart once, and one routine for losing a battle by the hero's fall stops that from happening again. It takes the GameManager it is given, so the continue test can go on comparing GameManager.Instance with the old game afterwards.

The lost-stage test also waits for the popup named rostWTF after the defeat without showing that it was absent before. I add that check in the village, ahead of the stage. The popup then counts as something that came after the battle, not something that was there from the boot. The countdown wait costs nothing if StartStageOne already waits for it, because the condition is then true at once.

In the mission test the weakest point is the negative check. After pressing btn_bring on mission 4 it gives only 10 frames before asserting that the claim value is still 0. A request probably travels to the server asynchronously, so a wrong claim that needs 40 frames to arrive would be missed: the assertion reads 0 and passes. The continue test already uses 150 frames for the same sort of statement, so I give both one shared wait. With 150 frames that same late claim has landed and the assertion reads 1.

The mails need attention too. Before the claim I want mission 0 counted but unclaimed, and no mail tagged #supportmission# in the box; otherwise the later claim could be satisfied by something that happened when the battle ended. At the very end I want exactly one such mail. Two would mean a doubled reward or a reward for mission 4, and a mere search for one matching mail cannot tell one from two. I also assert that mission 4 counted no kills, which is the premise of that half of the test. I check that only at the end, because the entry for mission 4 may not exist on the server before the panel has been opened.

Every check that stands today stays, with the same expected values, and the test names do not change. The remaining assumptions to confirm by running the suite are that a fresh player holds no mission mail and that the clover does not refill by itself during the quiet wait. The second seems safe, since the present exact comparison already spans a whole battle. The cost is a longer mission test, by 140 frames, which I accept for a negative check that has time to fail.

@@ -7,6 +7,33 @@
 /// </summary>
 public class OutcomeTests
 {
+	/// <summary>
+	/// How long a test waits before it says that nothing came of a button: a request sent by mistake needs
+	/// its frames to reach the server.
+	/// </summary>
+	private const int QuietFrames = 150;
+
+	/// <summary>
+	/// Loses a battle by the hero's fall: the countdown over, his auto shooting is off and no soldier is
+	/// sent, so the monsters reach him. The battle must end lost, and with him down.
+	/// </summary>
+	private static void LoseByTheHerosFall(GameManager game)
+	{
+		GameRun.RunUntil(() => !game.readying, "the countdown");
+		// Pressed only while the shooting is on, so that the button never switches it on.
+		if (game.charAuto) GameRun.Click("auto_char");
+		Assert.False(game.charAuto);
+		GameRun.RunUntil(() => game.GetGameFinish(), "the end of the battle");
+		Assert.Equal(GameManager.RESULT_LOSE, game.GetWin());
+		Assert.True(game.char_hp <= 0);
+	}
+
+	/// <summary>The player's clover, as the server holds it.</summary>
+	private static int Clover(GameRun run)
+	{
+		lock (run.Store) return run.Me.I("clover");
+	}
+
 	[Fact]
 	public void LostStage_GoesOnByItselfOnceContinued_AndTheVillagesButtonEndsIt()
 	{
@@ -24,33 +51,34 @@
 			GameRun.Click("btn_continueok");
 			Assert.True(CommonValue.Instance.GetContinueLife());
 			Assert.NotNull(GameRun.Under("root_info", "continue_check"));
-			int clover;
-			lock (run.Store) clover = run.Me.I("clover");
+			int clover = Clover(run);
 			GameRun.Click("btn_start");
 
 			// His auto shooting switched off, no soldier sent: the monsters reach the hero and he falls.
 			// The battle is lost, and the stage starts again by itself (GAME/startGame.php, a clover more).
 			GameManager game = GameRun.ToTheBattle();
+			// One start so far: the stage's clover is taken once.
+			Assert.Equal(clover - DataBase.Instance.stageScoreList[1].seed, Clover(run));
 			Assert.True(game.charAuto);
-			GameRun.RunUntil(() => !game.readying, "the countdown");
-			GameRun.Click("auto_char");
-			GameRun.RunUntil(() => game.GetGameFinish(), "the end of the battle");
-			Assert.Equal(GameManager.RESULT_LOSE, game.GetWin());
-			Assert.True(game.char_hp <= 0);
+			LoseByTheHerosFall(game);
 			GameRun.RunUntil(() => GameManager.Instance != game && GameManager.Instance != null, "the next battle");
 			game = GameRun.ToTheBattle();
-			lock (run.Store) Assert.Equal(clover - 2 * DataBase.Instance.stageScoreList[1].seed, run.Me.I("clover"));
+			Assert.Equal(clover - 2 * DataBase.Instance.stageScoreList[1].seed, Clover(run));
 
 			// Its result's button goes back to the village, where the continue still runs, and its button
 			// ends it: no battle starts again.
 			GameRun.RunUntil(() => { GameRun.PlayBattle(); return game.GetGameFinish(); }, "the end of the battle");
 			GameRun.BackToTheVillage();
 			GameRun.RunUntil(() => Player.FindActive("btn_continueexit") != null, "the continue's button");
+			Assert.True(CommonValue.Instance.GetContinueLife());
+			clover = Clover(run);
 			GameRun.Click("btn_continueexit");
 			Assert.False(CommonValue.Instance.GetContinueLife());
 			Assert.Null(Player.FindActive("btn_continueexit"));
-			Player.Frames(150);
+			Player.Frames(QuietFrames);
 			Assert.Equal("Menu", Player.SceneName);
+			// Nor was a start paid for that never reached its battle.
+			Assert.Equal(clover, Clover(run));
 		}
 	}
 
@@ -60,11 +88,10 @@
 		using (GameRun run = new GameRun())
 		{
 			run.BootToVillage();
+			// No advice before the loss.
+			Assert.Null(Player.FindActive("rostWTF"));
 			// Stage 1, the hero's auto shooting switched off and no soldier sent: the monsters reach him and he falls.
-			GameManager game = GameRun.StartStageOne();
-			GameRun.Click("auto_char");
-			GameRun.RunUntil(() => game.GetGameFinish(), "the end of the battle");
-			Assert.Equal(GameManager.RESULT_LOSE, game.GetWin());
+			LoseByTheHerosFall(GameRun.StartStageOne());
 			GameRun.BackToTheVillage();
 
 			// The "where to get it" popup shows its advice after a loss; its barracks button opens the barracks.
@@ -85,7 +112,13 @@
 			run.BootToVillage();
 			// Stage 1, played: its goblin warriors fall, and the result tells the server how many.
 			Assert.Equal(GameManager.RESULT_WIN, GameRun.PlayStageOne().GetWin());
-			lock (run.Store) Assert.True(run.Me.SupportMissions["0"][0] > 0);
+			lock (run.Store)
+			{
+				Assert.True(run.Me.SupportMissions["0"][0] > 0);
+				// Counted only: the battle claims nothing and sends no reward by itself.
+				Assert.Equal(0, run.Me.SupportMissions["0"][1]);
+				Assert.DoesNotContain(run.Me.Mails, m => m.Tag == "#supportmission#");
+			}
 			GameRun.BackToTheVillage();
 			// The village opens the stage line at the next stage.
 			GameRun.RunUntil(() => GameRun.Under("stagelinebox", "2") != null, "the stage line");
@@ -108,8 +141,14 @@
 			GameRun.Click("panel_supportmission", "4");
 			Assert.False(ui.btn_bring.GetComponent<BoxCollider>().enabled);
 			GameRun.Click("btn_bring");
-			Player.Frames(10);
-			lock (run.Store) Assert.Equal(0, run.Me.SupportMissions["4"][1]);
+			Player.Frames(QuietFrames);
+			lock (run.Store)
+			{
+				Assert.Equal(0, run.Me.SupportMissions["4"][0]);
+				Assert.Equal(0, run.Me.SupportMissions["4"][1]);
+				// The only reward sent is the goblin warriors', and it was sent once.
+				Assert.Single(run.Me.Mails, m => m.Tag == "#supportmission#");
+			}
 		}
 	}
 }
